When two layers on the map share a name, the layer lists in the wizard pages show the same text for both, so the user cannot tell which one they are picking. A wrong pick silently feeds the wrong data into the analysis. Layers with the same name should be distinguishable in the list, preferably by where their data comes from, and no two of them should read alike even when they share a source. Layers with a unique name must look as they do now. A saved plain name must select what it selects today, and a saved list entry should be recognised too.

FillLayerNames puts layers[i].Name into the combo box and nothing else. A layer name on a map is only a caption, and nothing obliges it to be unique. If a map holds one set of layers per region or per project, the same caption probably turns up once for each set, and the combo box then shows identical rows. The user can only guess from the order.

The code behind the pages is in better shape than the display. The method returns an index, and the trade area assignment page and the customer page both keep that index. The list of layers and the list of rows run in parallel, so the chosen row does lead to one definite layer. What is missing is text that lets a person see which layer that is, so the fix belongs in the text of the rows.

The most natural hint might be the group a layer sits in, but FillLayerNames receives only a flat list of IFeatureLayer, and the layer itself does not say what its parent is. Passing the group along would mean a new parameter or a new return type, and every page would have to follow. The data source is available from the layer alone: the feature class is normally also an IDataset, which gives its own name and its workspace. That keeps the signature as it is and gives every page that calls FillLayerNames the benefit at once.

I do not want the full path in the row, because a combo box on a wizard page is probably narrow and the end of the path, the telling part, would be cut off. The last part of the workspace path plus the dataset name is short and usually enough. A workspace without a path, as a database connection may have, contributes only the dataset name. I take the last part with plain string operations, so unusual characters in a connection's path cannot raise an exception the way a path parser might.

Take three layers: Stores from C:\data\north.gdb, Stores from C:\data\south.gdb, both with a dataset called Stores, and Roads. The present loop adds "Stores", "Stores" and "Roads". With source hints the rows become "Stores (north.gdb\Stores)", "Stores (south.gdb\Stores)" and "Roads". Roads stays bare because its name occurs once, so a map without repeated names shows exactly what it shows now.

The source does not always settle it. Two layers may draw the same feature class with different filters, or two folders with the same last name may each hold a dataset of the same name. A layer whose data cannot be found has no feature class and therefore no hint at all. For these I look for repeats a second time, after the hints are in, and number whatever is still equal in list order: two unavailable layers called Stores become "Stores #1" and "Stores #2". If only one of a pair is unavailable, it stays "Stores" while the other carries its source, and the two already differ.

The selection needs care, because pages pass in a saved name. The present condition lets every row whose Name equals savedName overwrite the choice, so with a saved "Stores" in the example above the last match wins and index 1 is returned; with no match the first row stays chosen. I keep that comparison against Name, not against the new text, so saved settings holding a plain name still lead to the same index, including the last-match behaviour among equal names.

A page could also save the text of the combo box instead of the layer's name. I have to check which of the two each page does. For that case the row text is accepted as well: a saved "Stores (south.gdb\Stores)" gives index 1, whereas under the present condition it matches no Name and falls back to index 0. This also means such a page remembers the exact layer. A page that takes the text and looks the layer up by it elsewhere would be a different matter, and that is what to look for in the check.

Repeats are found by comparing the first and last position of each text in the array. That is quadratic, but the list is as long as the feature layers of one map, so a more elaborate structure buys nothing. The numbering does use a dictionary, since it needs a running count per text. The comparison is case-sensitive, in line with the way savedName is compared.

Reading the data source costs a call into the geodatabase per layer, so I do it only for layers whose name is repeated. With unique names, the feature class is not touched by this method at all, as now.

Tests should pin down the unchanged side first: unique names give bare rows, a saved plain name gives the last layer of that name, an unknown name gives index 0, and an empty list gives -1. Then come the new rows: two sources, one source used twice, a workspace without a path, a path ending in a backslash, and one or two layers without a feature class. Finally, a saved row text should lead back to its own row.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The lists that the wizard pages choose a layer and a field from: the feature layers of the
-	/// focus map and the fields of a layer that can hold an ID.
+	/// focus map and the fields of a layer that can hold an ID. Layers that share a name are told
+	/// apart by their data source.
 	/// </summary>
 	public static class PageLayerLists
 	{
@@ -52,21 +53,71 @@
 		}
 
 		/// <summary>
-		/// Lists the layers' names in the combo box and chooses the saved layer, else the first;
+		/// The last part of the workspace's path and the dataset's name, e.g. "north.gdb\Stores";
+		/// empty when the layer's data is not available.
+		/// </summary>
+		private static string GetSourceName(IFeatureLayer layer)
+		{
+			IDataset dataset = layer.FeatureClass as IDataset;
+			if (dataset == null)
+				return "";
+			string path = dataset.Workspace.PathName;
+			if (string.IsNullOrEmpty(path))
+				return dataset.Name;
+			path = path.TrimEnd('\\');
+			return path.Substring(path.LastIndexOf('\\') + 1) + "\\" + dataset.Name;
+		}
+
+		/// <summary>
+		/// Lists the layers' names in the combo box, with the data source where a name is repeated,
+		/// and chooses the saved layer (saved by its name or by its text in the list), else the first;
 		/// returns the chosen index (-1 when there is no layer).
 		/// </summary>
 		public static int FillLayerNames(ComboBox combo, IList<IFeatureLayer> layers, string savedName)
 		{
 			combo.Items.Clear();
+			string[] labels = GetLayerLabels(layers);
 			int selected = -1;
 			for (int i = 0; i < layers.Count; i++)
 			{
-				combo.Items.Add(layers[i].Name);
-				if (layers[i].Name == savedName || selected < 0)
+				combo.Items.Add(labels[i]);
+				if (layers[i].Name == savedName || labels[i] == savedName || selected < 0)
 					selected = i;
 			}
 			combo.SelectedIndex = selected;
 			return selected;
+		}
+
+		/// <summary>
+		/// The texts that stand for the layers in a list: the name alone when it is unique, else the
+		/// name with the data source, and a number where that is still not unique.
+		/// </summary>
+		private static string[] GetLayerLabels(IList<IFeatureLayer> layers)
+		{
+			string[] labels = new string[layers.Count];
+			for (int i = 0; i < labels.Length; i++)
+				labels[i] = layers[i].Name;
+
+			bool[] repeated = FindRepeated(labels);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				string source = repeated[i] ? GetSourceName(layers[i]) : "";
+				if (source.Length > 0)
+					labels[i] += " (" + source + ")";
+			}
+
+			repeated = FindRepeated(labels);
+			Dictionary<string, int> numbers = new Dictionary<string, int>();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (!repeated[i])
+					continue;
+				int number;
+				numbers.TryGetValue(labels[i], out number);
+				numbers[labels[i]] = ++number;
+				labels[i] += " #" + number;
+			}
+			return labels;
 		}
 
 		/// <summary>
@@ -99,5 +150,14 @@
 				index = 0;
 			combo.SelectedIndex = index;
 		}
+
+		/// <summary>Tells for each text whether it occurs more than once.</summary>
+		private static bool[] FindRepeated(string[] labels)
+		{
+			bool[] repeated = new bool[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+				repeated[i] = Array.IndexOf(labels, labels[i]) != Array.LastIndexOf(labels, labels[i]);
+			return repeated;
+		}
 	}
 }
